The setup menu's bar and panels carry state from one frame to the next, and the control scheme comes from either the running world or the saved settings. None of this leaves a trace. When a panel has an odd height, the bar shows only its Game item, or a scheme choice seems to have no effect, the log gives no clue. In the editor and development builds, log panel switches made here, bar and content height changes, which items the bar shows and why, and the scheme's value, source and choice. Unchanged state must not repeat every frame. Release logs and menu behaviour stay as they are.

The menu code here makes several quiet decisions. fContentEnds overwrites meContentOf and mfContentHeight, fDrawBar overwrites mfBarBottom, fDrawBarItems returns early for two different reasons, and fSchemeIndex picks between two sources. None of them writes anything down. Whoever looks into a wrong panel height or a missing bar item has to attach a debugger and catch the right frame, because the previous value is already gone once the assignment is done.

The two heights matter most, because they feed back. The content height is kept for the panel's height on the next frame, and the bar's bottom is kept for the panels' tops, the reveal zone and the mouse capture. A wrong value therefore shows up somewhere other than where it was computed. I want the log to hold the old value next to the new one, at the point where one replaces the other.

The plain approach of logging at each of these places does not work. The bar is redrawn continually, and fContentEnds probably runs on every draw of a panel that uses it, so an unconditional line would bury everything else. Each recurring message therefore has to be tied to a change. For the two heights the previous value is already at hand in the fields, so comparing before assigning is enough and needs no extra state. I use Mathf.Approximately, so float noise stays silent while a real drift is still reported.

The existing comment in fContentEnds gives a good example. A dialog at 110 whose content ends at 480 stores 370. Today that happens silently. With the new lines, the first call for that panel reports 370 together with the height and panel kept before, and the next call with the same numbers reports nothing. If the content later ends at 500, one message gives 390 as the new height and 370 as the old one. A panel whose height never settles now produces a steady run of messages, which is exactly the symptom worth seeing.

For the bar, I remember meOpenDialog before the items are drawn and compare it afterwards. That covers every item, including the Controls one with its own opening path, from a single place; a message beside each toggle would mean repeating it for every item. The bottom is computed into a local, compared with mfBarBottom and then stored, so the stored result is the same sum of mfBarRowTop and BarHeight as before. The width goes into the message, since wrapping presumably depends on it. The palette effects panel opens through fOpenPaletteEffectsDialog and not through the bar's items, so it gets its own message with the panel it was asked for from and the one open afterwards.

The early return in fDrawBarItems combines mbFirstRun and UWMainMenu.IsScreenOnly, and from the outside both look the same: only Game is there. The message has to tell them apart. When both are true it names the first run, matching the order of the condition. Here no earlier value is kept anywhere, so I add one field holding the last reported text. The texts are constants, so comparing them on each draw costs nothing worth mentioning.

The scheme is similar. fSchemeIndex returns the world's value or the saved one, and the caller cannot tell which. If the saved scheme is 1 and a world then starts with 0, the present code simply begins to return 0. The new code still returns 0, but it also writes that scheme 0 is shown from the world, after an earlier message that 1 came from the saved settings. The source is part of the comparison, so a move from saved 1 to world 1 is reported too. The last reported number is nullable, so whatever number comes first is written.

fChooseScheme runs on an actual choice, so it can report every time. PaletteControls calls it with 0 and 1. With a world running, I read the current scheme before and after Choose and write both next to the requested number; if Choose does not take the value at once, the message shows it. Without a world, the message gives the old and new saved numbers once Save has returned. It cannot prove that the file reached the disk, and its wording claims only that the save was asked for.

All the messages go through one small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls along with the building of their strings, so the player's log does not change. Writing in every build would reach players' logs as well, but a height that flickers could then fill them. What remains in release is a few comparisons and one extra read of the scheme before a choice. No signature changes, so the callers of fContentEnds, fSchemeIndex and fChooseScheme compile as they are.

A test should pin down the silence as much as the messages: calling fContentEnds twice with 110 and 480 for the same panel should yield at most one message and still leave 370 stored. A second should check that fSchemeIndex reports again when only the source changes. A third should choose a scheme with no world and confirm that the setting is still written, with one message carrying both numbers.

@@ -10,7 +10,9 @@
     /// <summary>Opens the palette effects panel.</summary>
     private void fOpenPaletteEffectsDialog()
     {
+        DialogEnum leFrom = meOpenDialog;
         fOpenDialog(DialogEnum.PaletteEffects);
+        fTraceSetup($"palette effects asked for from panel {leFrom}, open panel is now {meOpenDialog}");
     }
 
     /// <summary>
@@ -20,8 +22,12 @@
     {
         // Kept relative to the dialog's top: a dialog at 110 whose content ends at 480 stores 370,
         // and fHeight(400, 54) then gives 424.
+        float lfContent = pfBottom - pODialog.y;
+        // Only changes are traced, so a height that never settles stands out as a run of messages.
+        if (meContentOf != meOpenDialog || !Mathf.Approximately(mfContentHeight, lfContent))
+            fTraceSetup($"content height of {meOpenDialog} is {lfContent:0.##}, kept before: {mfContentHeight:0.##} for {meContentOf}");
         meContentOf = meOpenDialog;
-        mfContentHeight = pfBottom - pODialog.y;
+        mfContentHeight = lfContent;
     }
 
     /// <summary>The first run's backdrop and title.</summary>
@@ -40,9 +46,14 @@
         pORows.Bar(new Rect(0f, 0f, pfWidth, mfBarBottom));
         // Reset before the items, which push it down a row each time they wrap.
         mfBarRowTop = 0f;
+        DialogEnum leBefore = meOpenDialog;
         fDrawBarItems(pORows, pfWidth);
+        if (meOpenDialog != leBefore) fTraceSetup($"the bar changed the open panel from {leBefore} to {meOpenDialog}");
+        float lfBottom = mfBarRowTop + BarHeight;
+        if (!Mathf.Approximately(mfBarBottom, lfBottom))
+            fTraceSetup($"bar bottom moves from {mfBarBottom:0.##} to {lfBottom:0.##} at width {pfWidth:0.##}");
         // Kept for the panels' tops, the reveal zone and the mouse capture.
-        mfBarBottom = mfBarRowTop + BarHeight;
+        mfBarBottom = lfBottom;
     }
 
     /// <summary>The Game item always; the other items and the scheme switch not on the first run or a screen-only menu.</summary>
@@ -52,7 +63,12 @@
         Rect lOGameRect = new Rect(ScreenMargin, 0f, pORows.FitWidth(lsGame, 70f), BarHeight);
         if (pORows.BarItem(lOGameRect, lsGame, meOpenDialog == DialogEnum.Game)) fToggleDialog(DialogEnum.Game);
         // The first run and a screen-only menu show only the Game item.
-        if (mbFirstRun || UWMainMenu.IsScreenOnly) return;
+        if (mbFirstRun || UWMainMenu.IsScreenOnly)
+        {
+            fTraceBarItems(mbFirstRun ? "only the Game item (first run)" : "only the Game item (screen-only menu)");
+            return;
+        }
+        fTraceBarItems("all items");
         float lfLeft = lOGameRect.xMax;
         if (fBarItem(pORows, pfWidth, ref lfLeft, "setup.bar.gameplay", meOpenDialog == DialogEnum.Gameplay)) fToggleDialog(DialogEnum.Gameplay);
         if (fBarItem(pORows, pfWidth, ref lfLeft, "setup.bar.motion", meOpenDialog == DialogEnum.Motion)) fToggleDialog(DialogEnum.Motion);
@@ -77,17 +93,58 @@
     {
         UWControlScheme lOScheme = UWScene.ControlScheme;
         // Before a world has started, the saved scheme is shown.
-        return lOScheme != null ? (int)lOScheme.Current : UWUserSettings.ControlScheme;
+        int lnScheme = lOScheme != null ? (int)lOScheme.Current : UWUserSettings.ControlScheme;
+        fTraceSchemeShown(lnScheme, lOScheme != null);
+        return lnScheme;
     }
 
     /// <summary>Sets the world's control scheme, or saves the choice before a world has started.</summary>
     private static void fChooseScheme(int piScheme)
     {
         UWControlScheme lOScheme = UWScene.ControlScheme;
-        if (lOScheme != null) lOScheme.Choose((UWControlScheme.SchemeEnum)piScheme);
-        else { UWUserSettings.ControlScheme = piScheme; UWUserSettings.Save(); }
+        if (lOScheme != null)
+        {
+            int lnBefore = (int)lOScheme.Current;
+            lOScheme.Choose((UWControlScheme.SchemeEnum)piScheme);
+            fTraceSetup($"world's control scheme was {lnBefore}, asked for {piScheme}, is now {(int)lOScheme.Current}");
+        }
+        else
+        {
+            int lnBefore = UWUserSettings.ControlScheme;
+            UWUserSettings.ControlScheme = piScheme;
+            UWUserSettings.Save();
+            fTraceSetup($"no world yet, save of control scheme asked for: was {lnBefore}, now {piScheme}");
+        }
     }
 
     /// <summary>The name of the folder path's text box.</summary>
     private const string PathField = "PathField";
+
+    /// <summary>The bar's items as last traced; null before the first draw.</summary>
+    private string msTracedBarItems;
+
+    /// <summary>The control scheme as last traced, and whether it came from the world.</summary>
+    private static int? mnTracedScheme;
+    private static bool mbTracedFromWorld;
+
+    /// <summary>Writes a diagnostic message; release builds leave the calls out.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void fTraceSetup(string psText) => Debug.Log("[Setup menu] " + psText);
+
+    /// <summary>Traces which items the bar shows, when that changes.</summary>
+    private void fTraceBarItems(string psItems)
+    {
+        if (msTracedBarItems == psItems) return;
+        msTracedBarItems = psItems;
+        fTraceSetup("bar shows " + psItems);
+    }
+
+    /// <summary>Traces the control scheme shown and its source, when either changes.</summary>
+    private static void fTraceSchemeShown(int piScheme, bool pbFromWorld)
+    {
+        if (mnTracedScheme == piScheme && mbTracedFromWorld == pbFromWorld) return;
+        mnTracedScheme = piScheme;
+        mbTracedFromWorld = pbFromWorld;
+        fTraceSetup($"control scheme {piScheme} shown from " + (pbFromWorld ? "the world" : "the saved settings"));
+    }
 }
